An incidence can be refused because one of its descriptive texts is longer than its column. The employee or company name, the period description, the periodicity text, the territory name and the user name are all copied in as they come, and one overlong value makes the whole record invalid, so the incidence is lost for a cosmetic reason. These five texts should be shortened to their existing column lengths when assigned, and read back shortened. Texts that fit, missing texts, codes, column lengths and public names must stay as they are.

This class is a log row, and a log row is only useful if it gets stored. Today RazonSocialEmpleado, IOFDescripcionPeriodo, IOFTextoPeriodicidad, Territorio and NombreUsuario are plain auto-properties with a StringLength attribute above them. The property accepts any text at all, and the attribute only has its say when the object is validated. That probably happens on save, far from the place where the value was assigned.

The cause is that the limit is declared but never applied to the incoming value. These five texts are descriptive copies, probably taken from wider source data, so the caller has little reason to know that a period description has room for 15 characters while a territory name has room for 50. When one of them is too long, validation condemns the whole object, including the codes and identifiers that were perfectly good. For a record whose purpose is to say that something went wrong in a run, that is a poor trade.

I want to shorten the descriptive texts and leave the codes strict. The class already draws this line: its header says that several items are held as both a code and a name, with CodigoTerritorio and Territorio as the example. CodigoUsuario stands beside NombreUsuario, IOFCodigoPeriodicidad beside IOFTextoPeriodicidad, Ejercicio and Periodo beside IOFDescripcionPeriodo, and CifDni beside RazonSocialEmpleado. Losing the tail of a name therefore still leaves something to identify the item by. A shortened CifDni or CodigoModeloImp would be a different, wrong value, so an overlong code should go on being refused.

The setter is the right place for the cut. Asking every caller to trim would spread the numbers 15, 25 and 50 over the program, and the first caller to forget would lose its record again. Widening the columns would alter the stored format and only move the limit further out. A separate preparation step before saving would also work, but it has to be remembered, whereas a setter cannot be skipped by ordinary assignment. It also means that what the object returns after assignment is what is meant to be stored.

Once a setter cuts, each length is needed twice, once in the attribute and once in the setter. If those were separate literals, somebody could change one and not the other, and the class would either cut too early or fail validation again. So I give each length a private constant, LargoTerritorio and its companions, and use it in both spots. The values are the present ones, so the attributes declare the same limits as before. Private constants and private fields should not turn into mapped columns by convention, and the public property names and types do not move.

Take a period description of "Cuarto trimestre", which is 16 characters. Under the present lines the property holds all 16, StringLength(15) fails, and the object is invalid over a single letter. Under the new lines the setter hands the text to AjustarTexto with 15, the property holds "Cuarto trimestr", and the attribute is satisfied. The missing letter costs nothing, because Ejercicio and Periodo sit just above it with the exact figures. A territory name of 20 characters, by contrast, is under 50 and comes back as the very same string under both versions.

Missing values need care, since all five properties are also Required. AjustarTexto returns null for null and an empty string for an empty string, so Required judges them exactly as it does now; I do not want a missing name quietly turned into something that passes. There is one odd corner: a text with 50 or more leading blanks followed by a name is cut down to blanks only and is then still refused by Required. It is refused today as well, for its length, so nothing gets worse, and trimming blanks would change values that fit.

The other trap is a character stored as a surrogate pair. With a limit of 50 and a text made of 49 ordinary characters followed by an emoji, the length is 51, and a blind cut would keep the first half of the pair and produce broken text. The helper looks at the last position it would keep, and if that holds a high surrogate it keeps one character fewer, giving 49 here. An exact fit of 50 never reaches that check, because the comparison lets anything up to and including the limit through.

One point still has to be checked. Loading a stored row may go through the same setters, so if a real column were wider than its declared length, the value would be shortened on reading. The declared lengths probably match the table, in which case loading changes nothing. The header comment should also mention the shortening, because a reader who finds a clipped name in the log will want to know that it is deliberate.

Tests should pin down, for each of the five properties, a text at exactly its limit coming back unchanged and one a single character over coming back cut to the limit, and that an object otherwise valid then passes validation. Null must stay null and still fail Required. One case should cover the surrogate pair at the boundary. Finally, a CifDni of 14 characters must be kept whole and still fail its limit of 13, so that nobody later extends the shortening to codes by accident.

@@ -3,7 +3,8 @@
  * GuidIncidencia and linked to the run through GuidProceso. Each row copies its context as plain
  * values: person, company, period, territory, model code and user. Several items are held as both
  * a code and a name, such as CodigoTerritorio with Territorio. The database assigns IOFOrdenCon on
- * insert.
+ * insert. Names and descriptive texts longer than their column are cut to fit when assigned, so
+ * that they do not stop an incidence from being stored. Codes are never cut.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -13,6 +14,19 @@
 {
       public  class IOF_IncidenciasModelos
         {
+            // Column lengths of the descriptive texts. Each one feeds both the StringLength of its
+            // property and the cut made in its setter, so the two cannot drift apart.
+            private const int LargoRazonSocialEmpleado = 50;
+            private const int LargoDescripcionPeriodo = 15;
+            private const int LargoTextoPeriodicidad = 25;
+            private const int LargoTerritorio = 50;
+            private const int LargoNombreUsuario = 50;
+            private String razonSocialEmpleado;
+            private String descripcionPeriodo;
+            private String textoPeriodicidad;
+            private String territorio;
+            private String nombreUsuario;
+
               /// <summary>
               /// Single-column key, so unlike the other classes here no Column Order is needed.
               /// </summary>
@@ -46,32 +60,52 @@
             [StringLength(13)]
             [Required]
             public String CifDni{ get; set; }
-            [StringLength(50)]
+            [StringLength(LargoRazonSocialEmpleado)]
             [Required]
-            public String RazonSocialEmpleado{ get; set; }
+            public String RazonSocialEmpleado
+            {
+                get { return razonSocialEmpleado; }
+                set { razonSocialEmpleado = AjustarTexto(value, LargoRazonSocialEmpleado); }
+            }
             public Int16 CodigoEmpresa{ get; set; }
             public Int16 Ejercicio{ get; set; }
             public Int16 Periodo{ get; set; }
-            [StringLength(15)]
+            [StringLength(LargoDescripcionPeriodo)]
             [Required]
-            public String IOFDescripcionPeriodo{ get; set; }
+            public String IOFDescripcionPeriodo
+            {
+                get { return descripcionPeriodo; }
+                set { descripcionPeriodo = AjustarTexto(value, LargoDescripcionPeriodo); }
+            }
             public Int16 IOFCodigoPeriodicidad{ get; set; }
-            [StringLength(25)]
+            [StringLength(LargoTextoPeriodicidad)]
             [Required]
-            public String IOFTextoPeriodicidad{ get; set; }
+            public String IOFTextoPeriodicidad
+            {
+                get { return textoPeriodicidad; }
+                set { textoPeriodicidad = AjustarTexto(value, LargoTextoPeriodicidad); }
+            }
             public Int16 CodigoTerritorio{ get; set; }
-            [StringLength(50)]
+            [StringLength(LargoTerritorio)]
             [Required]
-            public String Territorio{ get; set; }
+            public String Territorio
+            {
+                get { return territorio; }
+                set { territorio = AjustarTexto(value, LargoTerritorio); }
+            }
             [StringLength(3)]
             [Required]
             public String CodigoModeloImp{ get; set; }
             public byte Complementaria{ get; set; }
             public Guid IOFGuidMaster{ get; set; }
             public Int16 CodigoUsuario{ get; set; }
-            [StringLength(50)]
+            [StringLength(LargoNombreUsuario)]
             [Required]
-            public String NombreUsuario{ get; set; }
+            public String NombreUsuario
+            {
+                get { return nombreUsuario; }
+                set { nombreUsuario = AjustarTexto(value, LargoNombreUsuario); }
+            }
             [StringLength(50)]
             [Required]
             public String IOFCodErrorAEAT{ get; set; }
@@ -93,5 +127,18 @@
             /// </summary>
             [DatabaseGenerated(DatabaseGeneratedOption.Identity)]
             public Int32 IOFOrdenCon{ get; set; }
+
+            /// <summary>
+            /// Cuts a descriptive text to the length of its column. Null and texts that fit come
+            /// back unchanged, and a surrogate pair is never split.
+            /// </summary>
+            private static String AjustarTexto(String texto, int largo)
+            {
+                if (texto == null || texto.Length <= largo)
+                    return texto;
+                if (Char.IsHighSurrogate(texto[largo - 1]))
+                    largo--;
+                return texto.Substring(0, largo);
+            }
 }
 }
